The CNC mount tests read the parameters file but check only one or two keys per build: Length and SlotLength for the default part, DowelHoleX for the changed one. The changed build sets eight sizes, so a size that never reaches the file, or arrives under a different key, goes unnoticed. A missing key also fails as a bare KeyNotFoundException that does not say which parameter it was. Every size each test sets, plus the known default hole positions, should be checked against the file. A failure should show expected and actual values side by side.

The default-build test reads the parameters file written beside the part and asserts two values, Length at 120 and SlotLength at 62. The changed-sizes test builds with a spec that sets LengthMm, WidthMm, ThicknessMm, BossHeightMm, MountHoleXMm, MountHoleYMm, DowelHoleXMm and SlotWidthMm, plus a colour and a parameters path. It then asserts one parameter only, DowelHoleX at 45. The geometry half of that test covers the envelope, so length, width and thickness plus boss height are seen in the model. The file, though, is checked for one of the eight values. If the writer dropped Width, or wrote the default Thickness instead of the requested one, every test would still pass.

The helper Parameters casts the "parameters" object out of the JSON, and its comment admits that it throws KeyNotFoundException when that key is absent. Indexing the returned dictionary with a key that is missing throws the same exception. In both cases the error names neither the key nor the file's contents. For a test whose job is to pin the file's contents, that is a poor failure.

I want one place that takes a path and a set of expected key/value pairs and compares them all at once. The simplest form reads the parameters through the existing Parameters helper and projects the expected keys onto the actual dictionary. A missing key becomes null. Then the two dictionaries are compared with a single Assert.Equal. When a value is wrong or missing, xUnit prints both dictionaries, so the key that differs is plain to see, and the test reports every mismatch at once instead of stopping at the first.

I could write one Assert.Equal per key inline in each test instead. That has two costs. The checks stop at the first wrong value, and a missing key still throws KeyNotFoundException with no name attached. It also repeats the cast-and-index dance eight times in the changed test. A shared helper keeps each test short and makes the expected parameter set read like a table. I keep Parameters as it is, because the helper builds on it, and I leave the existing "parameters"-key behaviour alone.

The values stay ints. The existing comment already notes that JavaScriptSerializer hands back whole numbers as int, and the dictionary comparison uses object equality on the boxed values, so an expected 150 must be an int for it to equal the int read back. The comment about ints moves next to the helper and the expected tables, where it still explains why the literals carry no decimal point. Every value in play here is whole, so no double or decimal comparison arises.

For the default build, the known values come from the test itself. Length 120 and SlotLength 62 are already asserted. The hole inspection later in the same test places the mount holes at x ±46 and y ±28. In the changed test, MountHoleXMm = 60 and MountHoleYMm = 36 put the 7 mm hole at (60, 36), so MountHoleX and MountHoleY are the corner offsets. The default parameters should therefore read MountHoleX 46 and MountHoleY 28. That ties the file to the same geometry the test already inspects.

For the changed build, I check all eight sizes the spec sets: Length 150, Width 100, Thickness 20, BossHeight 12, MountHoleX 60, MountHoleY 36, DowelHoleX 45 and SlotWidth 12. The key names follow the pattern the file already shows, the spec property without its Mm suffix: LengthMm becomes Length, DowelHoleXMm becomes DowelHoleX. The others probably follow the same rule, but that still has to be checked against the writer when the test first runs. I leave the colour out of this table, because the file's treatment of it is not something these lines show, and it is already checked through the material values.

Take the changed spec as an example. Today, if the writer recorded Width as 80 instead of 100, the only parameter assertion is DowelHoleX equal to 45, which passes. The envelope check would catch the geometry only if the model itself were wrong, so a file-only mistake slips through. With the helper, the actual dictionary holds Width 80 against an expected Width 100. The comparison fails, and the message lists both dictionaries with the Width entries differing. Now suppose the writer omitted BossHeight. Today no test notices. Under the new check, the projected value is null against an expected 12, which fails with the key visible rather than throwing from an indexer.

For the default build, a file with Length 120, SlotLength 62, MountHoleX 46 and MountHoleY 28 passes as before. Any extra keys in the file are ignored, because only the expected keys are projected. That is deliberate: the tests pin the values they know and do not forbid the writer from recording more. A file lacking the "parameters" object still throws inside Parameters, as its comment says. That case is about the file's shape, not a single value, and is left as it is.

Nothing else in the tests moves. The reply assertions, the reopen in a second session, the colour checks, the hole inspection, the envelope and the stage-failure messages keep their exact values. The header comment gains a sentence saying that the parameter checks compare whole sets of keys. Otherwise it would still describe only Parameters and Hole as the helpers.

The one risk is the inferred key names in the changed table. If one of them differs, the new assertion fails on its first run. The failure then names both dictionaries, which is exactly the information needed to correct the table or the writer. That is the sharper behaviour the task asks for, not a loosening of any existing check.

@@ -3,8 +3,9 @@
  * parameters JSON file written with it, and the geometry read back through hole and envelope
  * inspection. The default build is also reopened in a second session to check its body count,
  * colour and counterbored holes. Parameters reads a parameters file and returns its "parameters"
- * object, and Hole builds one expected hole for InspectHoles. The last test checks that bad sizes
- * or paths stop with a message naming the stage that failed.
+ * object, AssertParameters compares a whole set of expected keys against that object at once,
+ * and Hole builds one expected hole for InspectHoles. The last test checks that bad sizes or
+ * paths stop with a message naming the stage that failed.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,16 @@
             return (Dictionary<string, object>)new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(path))["parameters"];
         }
 
+        private static void AssertParameters(string path, Dictionary<string, object> expected)
+        {
+            // JavaScriptSerializer returns whole numbers as int, so the expected values are ints.
+            // A missing key reads back as null, so the comparison fails and both dictionaries are
+            // shown, instead of a KeyNotFoundException that does not name the key.
+            var parameters = Parameters(path);
+            var actual = expected.Keys.ToDictionary(key => key, key => parameters.ContainsKey(key) ? parameters[key] : null);
+            Assert.Equal(expected, actual);
+        }
+
         private static ExpectedHoleSpec Hole(double diameter, double x, double y) { return new ExpectedHoleSpec { DiameterMm = diameter, PositionMm = new[] { x, y } }; }
 
         [Fact]
@@ -48,10 +59,14 @@
             Assert.Equal(part, result["path_name"]);
             // The parameters file sits beside the part, named after it with the suffix
             // _parameters.json.
-            var parameters = Parameters(Path.Combine(folder, "mount_parameters.json"));
-            // JavaScriptSerializer returns whole numbers as int, so the expected values are ints.
-            Assert.Equal(120, parameters["Length"]);
-            Assert.Equal(62, parameters["SlotLength"]);
+            // The mount hole offsets match the corners inspected below (x ±46, y ±28).
+            AssertParameters(Path.Combine(folder, "mount_parameters.json"), new Dictionary<string, object>
+            {
+                { "Length", 120 },
+                { "SlotLength", 62 },
+                { "MountHoleX", 46 },
+                { "MountHoleY", 28 },
+            });
 
             using (var other = SwConnect.Connect())
             {
@@ -78,7 +93,18 @@
             var spec = new CncMountSpec { LengthMm = 150, WidthMm = 100, ThicknessMm = 20, BossHeightMm = 12, MountHoleXMm = 60, MountHoleYMm = 36, DowelHoleXMm = 45, SlotWidthMm = 12, Color = "blue", ParametersPath = path };
             var result = Programs.Json(SwPart.CreateCncMount(session, spec));
             Assert.Equal(string.Empty, result["path_name"]);
-            Assert.Equal(45, Parameters(path)["DowelHoleX"]);
+            // Every size set in the spec must reach the parameters file, not only the dowel offset.
+            AssertParameters(path, new Dictionary<string, object>
+            {
+                { "Length", 150 },
+                { "Width", 100 },
+                { "Thickness", 20 },
+                { "BossHeight", 12 },
+                { "MountHoleX", 60 },
+                { "MountHoleY", 36 },
+                { "DowelHoleX", 45 },
+                { "SlotWidth", 12 },
+            });
             // The part was never saved, so it is read from the active document.
             var model = session.Application.ActiveDoc as SolidWorks.Interop.sldworks.ModelDoc2;
             Assert.Equal(new[] { 50.0, 100.0, 200.0 }, model.MaterialPropertyValues.Take(3).Select(value => Math.Round(value * 255)));
